The seed drill can leave permanent bare patches in a field. A lattice spot that gets queued but never answered stays marked as tried for the rest of the pass. That happens when it waits too long behind the per-step cap, when the hopper runs dry, when it runs out of retries after a fresh-neighbour block, or when the drill stops with spots still waiting. Driving back over such a spot then sows nothing there.

Spots that were sown, or refused for good, should stay settled. Spots dropped without an answer should be sown when the drill covers them again.

The drill keeps two collections per pass. `_tried` is a set of lattice keys, and its doc comment says a key goes in the first time the strip covers that spot, so the spot is never queued twice. `_pending` is the queue of spots still waiting. When a key goes into `_tried` is clear. When it comes out is the problem: only a start, a mode change or a crop change clears the whole set. No single key ever leaves it.

That is fine for spots that reach a final answer. A sown spot must not be sown again, and a spot that `TrySow` reports as `Never` (ward, cultivation and the like) should stay refused on this lattice. But a spot can also leave `_pending` with no answer at all, and there are three places where that happens.

First, the sweep after the work loop removes everything older than 4 s. Its own comment says this includes spots left over when the per-step cap or the seed count stopped the loop. Second, in the `Sowing.Later` branch a spot that is over three tries, or older than 4 s, is simply not re-added. Third, `OnStop` clears `_pending` outright. In all three cases the key stays in `_tried`. The next time the strip covers that spot, `_tried.Add` returns false and nothing is queued. The hole is permanent until the drill is re-hitched or its pattern or crop changes.

Two concrete cases make this bite. Say a quick pull puts 14 lattice spots into the strip per step. Only 10 are sown per step, so the queue grows by 4 each step. Once the oldest entries pass 4 s, the sweep throws them away. Today a second pass over that stretch adds no spots, because all of those keys are still in `_tried`. Or say the hopper holds seed for three more sowings when a step queues 8 spots. Three are sown, the seed count stops the loop, and five are left waiting. Those five are eventually dropped as too old. After a refill, driving over them again today sows none of them.

The fix is to give a key back whenever its spot leaves the queue unanswered. Expiry goes into one small method, `DropStale`. It walks `_pending` from the end, and for each entry older than 4 s it removes the key from `_tried` and the entry from the queue. The threshold stays `> 4f`, exactly as the old `RemoveAll` had it. The retry branch gains an `else` that removes the key when the spot is given up. `OnStop` gives back the keys of everything still waiting before it clears the queue.

I considered keeping the sweep after the loop and only adding key release to it. But `Time.time` does not move within a frame, so an entry that survives a sweep at the start of the step also survives one at the end. The later sweep would add nothing. The one thing that matters is where the sweep runs, and running it before the strip is queued works better for two reasons. An entry that sat in the queue through an idle stretch, for example while the hopper was empty, is dropped before it can be tried. So it is probably never sown far behind where the drill now is. And if this step's strip happens to cover a spot whose key was just given back, the spot is queued again with a fresh `Since` rather than lost. So I move the expiry ahead of the strip and remove the sweep at the end, folding its comment into the new one.

I also considered removing `_tried` entirely and relying on `Crops.WhyNot` to refuse spots that are already sown. That would drop the guard the class relies on, which keeps overlapping strips from requeueing a spot many times in the same second while its seed is still only in `_fresh`. Releasing keys only for unanswered spots keeps that guard for every spot that has an answer.

There are some edge cases. A key is never in `_pending` twice, because it can only be re-added after `_tried.Remove`, and every place that removes it also drops the entry. A spot released out of retries may fall in the overlap of the next strip and be queued at once. It then gets another short round of `Later` answers, or a firm refusal once its neighbour is past the 3 s fresh window. That is bounded by how far the drill moves, so it cannot loop forever. The `> 4f` expiry test leaves an entry of exactly 4 s in the queue for one more step, as it did before, while the `< 4f` retry test drops such an entry when it comes back `Later`. A crop change or mode change still clears both collections, so nothing changes there.

Nothing outside the class notices, except that seed now lands where it used to be skipped. `Pattern`, `SownThisPass`, `CurrentCrop` and `HoverLines` are untouched. The self-test spawner and the piece setup only read `Pattern` and set `m_coulterFrame`, and they keep working as they are. No synced or saved value is involved.

A test should pin down a few things. Drive one strip with the hopper holding seed for only a few sowings, wait past 4 s, refill, and drive back over it: the skipped spots must be sown. Drive fast enough to exceed ten spots per step, then make a second pass over the same strip: the backlog that expired must now be sown. Re-covering a strip that was sown completely must still sow nothing new, and `SownThisPass` must stay the same. Stopping with spots queued and starting again over the same ground must sow them.

@@ -21,8 +21,11 @@
         private const int MaxPerStep = 10;
 
         /// <summary>
-        /// Lattice keys already queued since the last start, mode change or crop change, so a spot
-        /// that the strip covers again on a later step is never queued twice.
+        /// Lattice keys queued since the last start, mode change or crop change, so a spot that
+        /// the strip covers again on a later step is never queued twice. A key stays here once its
+        /// spot is sown or refused for good. A spot dropped from the queue without an answer
+        /// (too old, out of retries, or still waiting at a stop) gives its key back, so a later
+        /// pass over it queues it again.
         /// </summary>
         private readonly HashSet<long> _tried = new HashSet<long>();
         private readonly List<Pending> _pending = new List<Pending>();
@@ -87,7 +90,13 @@
             m_box?.Load();
         }
 
-        protected override void OnStop() { _pending.Clear(); }
+        protected override void OnStop()
+        {
+            // Spots still waiting were never answered: forget them so driving over them again
+            // after the next start sows them.
+            foreach (Pending p in _pending) _tried.Remove(p.Spot.Key);
+            _pending.Clear();
+        }
 
         protected override void OnModeChanged(int mode)
         {
@@ -158,6 +167,11 @@
                 _tried.Clear();
                 _pending.Clear();
             }
+
+            // Anything older than 4 s is dropped first, including spots left over when the
+            // per-step cap or the seed count stopped an earlier loop. Their keys are given back,
+            // so the strip below queues them again if it covers them.
+            DropStale();
 
             // The strip runs back over the distance moved this step plus 0.1 m, so quick steps
             // leave no gap between strips.
@@ -183,12 +197,25 @@
                     case Sowing.Later:
                         if (want.Tries < 3 && Time.time - want.Since < 4f)
                             _pending.Add(new Pending { Spot = want.Spot, Since = want.Since, Tries = want.Tries + 1 });
+                        else
+                            _tried.Remove(want.Spot.Key);      // out of retries: a later pass may try again
                         break;
                 }
             }
-            // Anything older than 4 s is dropped, including spots left over when the per-step cap
-            // or the seed count stopped the loop.
-            _pending.RemoveAll(g => Time.time - g.Since > 4f);
+        }
+
+        /// <summary>
+        /// Drops every queued spot older than 4 s and forgets its lattice key, so a later pass
+        /// over the spot queues it again instead of leaving a hole.
+        /// </summary>
+        private void DropStale()
+        {
+            for (int i = _pending.Count - 1; i >= 0; i--)
+            {
+                if (Time.time - _pending[i].Since <= 4f) continue;
+                _tried.Remove(_pending[i].Spot.Key);
+                _pending.RemoveAt(i);
+            }
         }
 
         private Sowing TrySow(Player puller, FieldCrop crop, GridSpot g)
